The popup text repeats its own arithmetic. The per-frame animation works out the same fraction of the lifetime separately for scale, fade and movement, and the world-to-UI placement spells out one conversion twice, once per axis. A tweak to either formula can easily miss a copy and leave the parts out of step. State each calculation once, with the popup looking and moving exactly as it does today.

Two pieces of arithmetic in this class are written out more often than they need to be. In DoMovement each pass of the loop evaluates timer / lifeTime three times, for scaleCurve, fadeCurve and moveCurve. In SetPosiition the screen-to-anchored conversion runs as pairs of statements on pos.x and pos.y: add the offset, divide by the screen size, multiply by the parent size and subtract the parent size. The three curves are meant to share one clock and the two axes one formula, but nothing in the code enforces either. Someone changing how progress is measured has to find three expressions, and someone correcting the conversion has to change interleaved lines in step.

For the animation a local t at the top of the loop body is enough. A separate method for applying the curves would add indirection for three statements with only one caller. The local has to sit inside the while, both because timer advances every frame and because the loop condition keeps a lifeTime of zero from ever reaching the division. Computed before the loop, it would be stale after the first frame and would divide by zero in that case.

The conversion deserves a small helper, because the same steps really do run on two sets of inputs. I considered component-wise vector maths, but building vectors for the offsets, screen size and parent size would take about as much text and hide the formula. A static method over four floats keeps it readable and shows that it depends only on its arguments. The explanation of the fraction and the shift belongs with that method, while the summary on SetPosiition can simply say what the method achieves. The step that zeroes the local z still has to follow the anchoredPosition assignment, so it stays where it is.

Sample values confirm that the results hold. With timer at 0.5 and lifeTime at 2, the present lines pass 0.25 to each curve; the new ones compute 0.25 once and pass it to all three. If moveCurve returns 0.25 there and moveDis is 3, the text sits 0.75 above startPos either way. For placement, take a screen x of 300, a widthOffset of 100, a screen width of 800 and a parentWidth of 800. Today pos.x goes from 400 to 0.5 and ends at -400; the helper forms the same 0.5 and returns -400. The operations keep their order, so I expect no visible difference, and the integer screen sizes still convert to float for the division.

Callers are unaffected: UICombatText goes through SetUp(message), whose signature does not change, and SetPosiition keeps its name and parameter. A test should pin down that scale, alpha and height all follow the same fraction partway through the lifetime, and that a lifeTime of zero applies no curve at all. For placement, different offsets and sizes on each axis are the useful case, since the likeliest slip here is handing a width to the vertical calculation.

@@ -56,10 +56,11 @@
 		float timer = 0;
 		while(timer < lifeTime)
 		{
-			float s = scaleCurve.Evaluate (timer / lifeTime);
+			float t = timer / lifeTime;
+			float s = scaleCurve.Evaluate (t);
             this.transform.localScale = new Vector3(s, s, s);
-            canGroup.alpha = fadeCurve.Evaluate (timer / lifeTime);
-            this.transform.position = startPos + new Vector3(0, moveCurve.Evaluate (timer / lifeTime) *moveDis, 0);
+            canGroup.alpha = fadeCurve.Evaluate (t);
+            this.transform.position = startPos + new Vector3(0, moveCurve.Evaluate (t) * moveDis, 0);
 			timer += Time.deltaTime;
 			yield return new WaitForEndOfFrame ();
 		}
@@ -67,22 +68,26 @@
 	}
 
 	/// <summary>
-	/// Converts a world position to anchored UI space: screen pixels become a 0..1 fraction, which
-	/// is scaled by the parent size and then shifted back by one parent size. E.g. a fraction of
-	/// 0.5 with a width of 800 gives -400.
+	/// Converts one axis from screen pixels to anchored UI space: the offset pixel value becomes a
+	/// 0..1 fraction of the screen, which is scaled by the parent size and then shifted back by one
+	/// parent size. E.g. a fraction of 0.5 with a width of 800 gives -400.
+	/// </summary>
+	static float ToAnchored(float pixels, float offset, float screenSize, float parentSize)
+	{
+		float fraction = (pixels + offset) / screenSize;
+		return fraction * parentSize - parentSize;
+	}
+
+	/// <summary>
+	/// Moves the text to the anchored UI position that matches a world position.
 	/// </summary>
 	void SetPosiition(Transform start)
 	{
 		Vector3 pos = Camera.main.WorldToScreenPoint(start.position);
-		pos.x +=  widthOffset;
-		pos.y +=  hightOffset;
 
-		pos.x = pos.x / Screen.width;
-		pos.y = pos.y / Screen.height;
-		pos.x = pos.x * parentWidth - parentWidth;
-		pos.y = pos.y * parentHeight - parentHeight;
-
-		myTransform.anchoredPosition = new Vector2 (pos.x,pos.y);
+		myTransform.anchoredPosition = new Vector2 (
+			ToAnchored (pos.x, widthOffset, Screen.width, parentWidth),
+			ToAnchored (pos.y, hightOffset, Screen.height, parentHeight));
 
 		// Zero the local z so the text stays on the canvas plane.
 		Vector3 zspot = myTransform.localPosition;
